The only test of the Hitable ground-break option checks that a crate dropped at 45 degrees with `dieIfHitGroundRotated` set breaks on the track. Nothing checks the other side: that a crate which lands level survives with the option on, or that a tilted crate survives when the option is off. If the crate broke on any ground hit, or ignored the option, the current test would still pass. I want the Hurdles physics tests to cover these cases with the same drop. Then a regression in either direction shows up, not just the one that happens to be covered today.

`TiltedHitableBreaksOnTheGround` starts the Hurdles scene and waits half a second. It then finds the object named "Crate" and sets `dieIfHitGroundRotated` on its `Hitable`. It turns the crate to 45 degrees about z, lifts it three units, adds a `Rigidbody` and waits two seconds. The only assertion is that no "Crate" object is left in the scene.

That one assertion proves the crate broke. It does not prove why. The option's name says the crate should die when it hits the ground rotated, which implies it should not die when it hits the ground level. It also implies that nothing special happens when the option is off. The test would pass equally well if `Hitable` destroyed itself on any ground contact, or if it read the flag wrongly and broke whenever it was tilted. Either bug would quietly make crates fragile all over the track, and this file is where the scene's physics contracts are pinned down.

So I want the same drop run three ways. Tilted with the option on must still break, exactly as it does now. Level with the option on must land and survive. Tilted with the option off must land and survive. The last two are the missing halves of the condition: one varies the rotation, the other varies the flag. Together with the existing case they fix both inputs of the rule.

Copying the drop sequence into three test bodies would mean three copies of seven lines that must stay in step. If someone later changes the lift height or the wait, one copy could drift and a survival test could start passing for the wrong reason. I would rather pull the sequence into one private static helper, `DropCrate`, that takes the angle and the flag. The existing test then becomes a call to it plus its unchanged `Assert.Null`.

The helper has to drive the scene. `EventTests.Run` returns something whose type this file only ever names through `var`, and tests use it through `run.Do` with a command string and through `run.Screen`. Rather than spelling out that type, the helper takes a `System.Action<string>` step, and each test passes `command => run.Do(command)`. A lambda whose body is the call works whatever `Do` returns, whereas a method group would only convert if `Do` returned void.

I write `System.Action` in full rather than adding `using System;`. With both namespaces imported, `Object` becomes ambiguous between the two `Object` types. The file already calls `Object.Instantiate` in the bullet tests, so the import would break them.

The helper keeps the original order of operations. It waits "wait 0.5", finds the crate, sets the flag, sets the rotation with `Quaternion.Euler(0f, 0f, angle)`, and lifts the crate with `Vector3.up * 3f`. It adds the `Rigidbody` and waits "wait 2". For the 45-degree, option-on call, the scene therefore sees exactly what the current test does, and the existing case keeps its meaning.

The survival tests need more than "the crate still exists". A crate that never fell, for example because the `Rigidbody` did nothing, would also still exist, and the test would prove nothing about the ground. So the helper records the crate's height just after the lift and returns it. Each survival test then asserts two things: `GameObject.Find("Crate")` is not null, and the crate's y is more than two units below that recorded height.

Two units is a deliberate margin. The crate falls three units back towards where it started. If it started on the track it comes to rest roughly where it began, three below the recorded height. If it started above the track it ends even lower. Either way, a crate hanging where it was lifted fails the check. A crate that rolls a bit after a tilted landing still passes, because rolling does not raise it by a unit.

Take the crate's starting height as y0. Today the one case, 45 degrees with the flag on, ends with `GameObject.Find("Crate")` returning null, and the test passes. With the helper, that call returns y0 + 3 and still asserts null, so nothing changes. For 0 degrees with the flag on, the helper returns y0 + 3, and the crate should rest near y0. The checks are "not null" and "y0 < y0 + 1", both true if the option behaves as its name says. For 45 degrees with the flag off, the same two checks apply after the crate tips over and settles near y0.

I leave out a 90-degree case. A cube turned a quarter turn sits flat on a face, and whether `Hitable` counts that as "rotated" depends on how it measures the tilt. I would be guessing at a contract the code does not state. I also leave out a check on scrap after a ground break. `RaycastBulletHitsAHitable` already covers scrap reaching the athlete after a bullet hit, and a ground break probably goes through the same path, but that still has to be checked before I would assert it.

The comment above the existing test stays true as written. New comments explain the two survival cases, and the helper's comment describes the lift, the turn about z, the two-second fall and the returned height. No test is loosened: the tilted break is asserted exactly as before, and the new tests only add checks.

@@ -4,6 +4,21 @@
 // The physics stand-in through the game's own code in the Hurdles scene.
 public class PhysicsTests
 {
+    // Drops the scene's crate: after half a second it gets dieIfHitGroundRotated as given, is turned by the given angle
+    // about z, lifted three units and given a Rigidbody, then falls for two seconds. Returns its height after the lift.
+    private static float DropCrate(System.Action<string> step, float angle, bool dieIfHitGroundRotated)
+    {
+        step("wait 0.5");
+        GameObject crate = GameObject.Find("Crate");
+        crate.GetComponent<Hitable>().dieIfHitGroundRotated = dieIfHitGroundRotated;
+        crate.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        crate.transform.position += Vector3.up * 3f;
+        float dropHeight = crate.transform.position.y;
+        crate.AddComponent<Rigidbody>();
+        step("wait 2");
+        return dropHeight;
+    }
+
     // A shot's recoil lifts the athlete's body off the track; it comes down onto the ground collider tagged "Ground".
     [Fact]
     public void RecoilLiftsTheAthleteWhoLandsOnTheGround()
@@ -101,14 +116,34 @@
     {
         using (var run = EventTests.Run("Hurdles"))
         {
-            run.Do("wait 0.5");
-            GameObject crate = GameObject.Find("Crate");
-            crate.GetComponent<Hitable>().dieIfHitGroundRotated = true;
-            crate.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
-            crate.transform.position += Vector3.up * 3f;
-            crate.AddComponent<Rigidbody>();
-            run.Do("wait 2");
+            DropCrate(command => run.Do(command), 45f, true);
             Assert.Null(GameObject.Find("Crate"));
         }
     }
+
+    // The same Hitable dropped level comes down onto the track and does not break.
+    [Fact]
+    public void LevelHitableSurvivesTheGround()
+    {
+        using (var run = EventTests.Run("Hurdles"))
+        {
+            float dropHeight = DropCrate(command => run.Do(command), 0f, true);
+            GameObject crate = GameObject.Find("Crate");
+            Assert.NotNull(crate);
+            Assert.True(crate.transform.position.y < dropHeight - 2f);
+        }
+    }
+
+    // Without dieIfHitGroundRotated, the crate dropped at 45 degrees comes down onto the track and does not break.
+    [Fact]
+    public void TiltedHitableWithoutTheOptionSurvivesTheGround()
+    {
+        using (var run = EventTests.Run("Hurdles"))
+        {
+            float dropHeight = DropCrate(command => run.Do(command), 45f, false);
+            GameObject crate = GameObject.Find("Crate");
+            Assert.NotNull(crate);
+            Assert.True(crate.transform.position.y < dropHeight - 2f);
+        }
+    }
 }
